Country names carrying accents score worse than they should when the input is typed without them: "reunion" is not recognised inside "réunion", and each accented letter counts as a wrong letter. Callers need an opt-in way to have accents disregarded on both the input and the country's names, so plain-keyboard spellings match properly. Scores must stay exactly as they are for anyone who does not opt in.

CalcLevenstainDistance prepares its two strings only by lower-casing them with the invariant culture. That settles case but leaves accents alone, so "é" and "e" are simply different characters. The first thing done with the prepared strings is name2.Contains(name), an ordinal test, and the summary above the method says that a substring hit is what produces the negative score. An input that differs from the country name by one accent therefore misses the best outcome and falls back to the edit distance, where the accented letter is one more mismatch.

Take "reunion" against "réunion". Today the strings reach the check as they stand, Contains is false, and the pair is scored as an edit distance with a replacement for the second letter, which costs 1 under the default settings. With folding on, both become "reunion", Contains is true, and the input gets the negative substring score. "curacao" against "curaçao" moves the same way. A pair that is already accented alike, such as "réunion" on both sides, passes the substring check before and after, and since folding keeps it at seven letters, its score has no reason to move.

I want this as a property, IgnoreDiacritics, that is false unless set. The parser builds the comparer with five positional arguments, and a settable property leaves that call and its results untouched, whereas folding unconditionally would shift scores for every accented country. I also considered folding in CleareNameForComparison, but it is static, so it has no instance option to consult, and callers use it directly. The start of the distance method is the one spot that every pairing of the input with a country name passes through, so folding there treats them symmetrically. A subclass that overrides the method would have to apply the option itself.

For the folding, I decompose to FormD, drop the non-spacing marks and recompose to FormC. Decomposing first means a precomposed "é" and an "e" followed by a combining accent end up equal. Recomposing matters because scores depend on string length, and scripts such as Hangul would otherwise stay split into several characters per syllable. Folding has to happen before the name.Length check, so that an input consisting only of combining marks is treated as empty. Letters with no decomposition, such as "ø" and "ł", remain distinct; mapping those needs a hand-made table, which I leave out. Normalize also rejects malformed Unicode with an ArgumentException, a cost borne only by those who turn the option on.

The new calls need System.Globalization and System.Text, and the constructor summary should say that accents count by default. Tests should pin that "reunion" against "réunion" scores the same as "reunion" against "reunion" with the option on, in both directions and for the decomposed spelling too. They should also pin that with the option off, the accented pair still scores worse than the plain one, and that "ø" is still different from "o".

@@ -8,7 +8,9 @@
  * results.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace daltebex.CommonX.CountryParser
 {
@@ -23,9 +25,16 @@
 
         public decimal StatusMultiplier { get; set; }
 
+        /// <summary>
+        /// When true, accents are ignored in both names, so "reunion" matches "réunion". Letters
+        /// without a decomposed form, such as "ø", stay distinct. False by default.
+        /// </summary>
+        public bool IgnoreDiacritics { get; set; }
+
 
         /// <summary>
         /// With the defaults, each edit costs 1 and each matched character in a run earns -0.5.
+        /// Accents count as differences until IgnoreDiacritics is set.
         /// </summary>
         public CountryComparer(decimal replaceCost = 1M, decimal insertCost = 1M, decimal deleteCost = 1M, decimal sequenceCost = -0.5m, decimal statusMultiplier = 0.2m)
         {
@@ -119,6 +128,20 @@
 
 
         /// <summary>
+        /// Removes combining accents: "é" becomes "e", whether it is stored as one character or as
+        /// a letter followed by an accent.
+        /// </summary>
+        private static string FoldDiacritics(string text)
+        {
+            // Recomposing at the end keeps characters that were only split by FormD, such as
+            // Hangul syllables, at their usual length, which the scores depend on.
+            return string.Concat(text.Normalize(NormalizationForm.FormD)
+                        .Where(c => Char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+                        .Normalize(NormalizationForm.FormC);
+        }
+
+
+        /// <summary>
         /// Returns a negative score when the input is a substring of name2, or when all its
         /// space-separated words are. Otherwise it runs a two-row dynamic-programming edit
         /// distance.
@@ -127,6 +150,11 @@
         {
             name2 = name2.ToLowerInvariant();
             name = name.ToLowerInvariant();
+            if (IgnoreDiacritics)
+            {
+                name2 = FoldDiacritics(name2);
+                name = FoldDiacritics(name);
+            }
             if (name.Length > 0)
             {
                 if (name2.Contains(name))
